The teleport pop fades all 200 of its particles in lockstep. Every particle gets exactly the same alpha each frame, so the cloud reads as one block that dims evenly and then disappears at once, rather than a burst that thins out. The alpha is also computed straight from the remaining lifetime without any bounds. A frame drawn a few milliseconds after the lifetime runs out can wrap to a fully opaque particle.

Each particle should fade over its own span, so the effect dissolves gradually. Alpha must stay within 0–255. The entity should go away once nothing visible is left.

Today `calcParticleFrame` builds a single color value once per frame and writes it into every particle. That value is `this.color | (((255 * lifetime) / PARTICLE_LIFETIME) << 24)`. The top byte falls linearly from 255 to 0 as `lifetime` runs down from `PARTICLE_LIFETIME` (1000 ms), and it is identical for all `NUM_PARTICLES`. With 500 ms left, every particle sits at alpha 127.

The particles already spread out in position and speed, because `initParticles` randomises angle, height and velocity. Their opacity, however, is uniform. The result looks like one translucent sheet dimming, not a pop that leaves stragglers behind.

There is also a real arithmetic hazard in that expression. `predictFrame` subtracts `ms` from `lifetime` and only returns `REMOVE_ENTITY` once `lifetime < 0`, so `lifetime` can be negative. If `calcParticleFrame` then runs for that frame, which probably depends on how the engine orders predict and draw, the product goes negative. With `lifetime` at -5, (255 * -5) / 1000 is -1275 / 1000, and C# truncates that to -1. Shifting -1 left by 24 gives 0xFF000000, and OR-ing that in produces a fully opaque particle on what should be the last, invisible frame. An overshoot of 4 to 7 ms does this, because 255 * 4 = 1020 exceeds 1000.

The `|` also assumes the stored color has an empty top byte. Both places that create this effect pass 0x00FF00 (65280) or 0xFFFF00, so today that holds. Masking the stored color down to its low 24 bits costs nothing for those callers and removes the assumption.

My approach is to give every particle its own fade span, chosen once in `initParticles`. The span is drawn uniformly from `MIN_PARTICLE_LIFETIME` (400 ms) up to `PARTICLE_LIFETIME`. I keep `PARTICLE_LIFETIME` as the upper bound so that no particle can outlive the entity. `randF` probably returns values in [0, x), but I clamp the span to `PARTICLE_LIFETIME` anyway so an inclusive upper end cannot break that bound.

Each frame, a particle's alpha is 255 times its remaining share of its own span, clamped to 0..255. I put this in a small private helper, `particleAlpha(i, elapsed)`, so the clamping and the fallback live in one place and the loop body stays a single assignment.

I considered giving each particle its own countdown decremented inside `calcParticleFrame`. I rejected it because that creates a second clock alongside `lifetime`, and the two could drift depending on whether predict and draw are called with the same `ms`. Instead, elapsed time is derived from the existing clock as `PARTICLE_LIFETIME - lifetime`, so `predictFrame` remains the single owner of time.

Two worked examples make the difference concrete. At 500 ms elapsed, the old code gives every particle 127. Under the new code, a particle whose span is 1000 gives (255 * 500) / 1000 = 127, identical to today, while a particle whose span is 600 has 100 ms left and gives (255 * 100) / 600 = 42. At 700 ms elapsed, that 600 ms particle has -100 remaining and is clamped to 0, where the old code still showed everything at (255 * 300) / 1000 = 76. At `lifetime` -5, the old code yields 255 and the new code yields 0 for every particle.

There is one edge case around initialisation order. `initParticles` is a virtual hook, and I cannot be sure it has run before the first `calcParticleFrame`. I allocate the span array in a field initializer, which in C# runs before the base constructor, so the array exists even if the base calls `initParticles` from its constructor. If the spans are still zero when a frame is drawn, the helper falls back to `PARTICLE_LIFETIME`. In that case alpha matches today's behaviour and there is no division by zero.

Since particles now finish at different times, the entity can also leave as soon as its longest-lived particle has faded. `initParticles` records `longestParticleLifetime` while assigning spans. `predictFrame` then returns `REMOVE_ENTITY` either under the old `lifetime < 0` rule or once elapsed time reaches that longest span. When the longest span is still 0, meaning the particles have not been initialised, only the old rule applies, so nothing is removed early by mistake. The one change an observer can notice is that the entity may disappear up to a few hundred milliseconds sooner, and by then it was drawing nothing anyway.

Nothing about the network format changes: `writeNetInit`, `fromNetInit`, `create`, the sound handling and the callers stay exactly as they are. The stale comment on the color line in `calcParticleFrame` has to be rewritten, since its example now describes only particles with a full-length span. The local `color` that shadowed the field also goes away.

A test should pin down several things. The helper should return 255 at elapsed 0 and 0 at or beyond each particle's span. It should never return a value outside 0..255 for negative `lifetime`, and in particular it must return 0 at `lifetime` -5. A span-1000 particle at 500 ms should still yield 127. After `initParticles`, every span should lie in [400, 1000], and `predictFrame` should report removal once elapsed time reaches the largest span.

@@ -10,12 +10,20 @@
     public class EntityTeleportPop : EntityParticle
     {
         const int PARTICLE_LIFETIME = 1000;
+        // Each particle fades out over its own span, picked between MIN_PARTICLE_LIFETIME and
+        // PARTICLE_LIFETIME, so the cloud thins out gradually instead of vanishing all at once.
+        // PARTICLE_LIFETIME stays the upper bound, so no particle outlives the entity.
+        const int MIN_PARTICLE_LIFETIME = 400;
         const int NUM_PARTICLES = 200;
         const float INITIAL_PARTICLE_SPEED = 128;
 		private const float POINT_SIZE = 10.0f;
 
 		int lifetime;
 		int color;
+		// Fade span of each particle in ms, measured from the moment the entity is created.
+		int[] particleLifetime = new int[NUM_PARTICLES];
+		// Largest entry of particleLifetime, or 0 before initParticles has run.
+		int longestParticleLifetime;
 
         public static void writeNetInit(Vector3 startPosition, int color, bool silent, Writer writer)
         {
@@ -65,8 +73,11 @@
         }
         public override int predictFrame(int ms)
         {
+            // lifetime also drives the per-particle fade in calcParticleFrame.
             lifetime -= ms;
-            if (lifetime < 0)
+            // Once the longest-lived particle has faded out nothing is left to draw, so the
+            // entity goes away then instead of waiting out the full PARTICLE_LIFETIME.
+            if (lifetime < 0 || (longestParticleLifetime > 0 && PARTICLE_LIFETIME - lifetime >= longestParticleLifetime))
             {
                 return EntityDefines.REMOVE_ENTITY;
             }
@@ -74,6 +85,7 @@
         }
         public override void initParticles()
         {
+            longestParticleLifetime = 0;
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
                 float angle = clRandom.randF(2.0f) * (float)Math.PI;
@@ -88,22 +100,58 @@
                 particles.particleSpeed[i].X = (clRandom.randF(2.0f) - 1) * INITIAL_PARTICLE_SPEED * 0.2f;
                 particles.particleSpeed[i].Y = clRandom.randF(16);
                 particles.particleSpeed[i].Z = (clRandom.randF(2.0f) - 1) * INITIAL_PARTICLE_SPEED * 0.2f;
+
+                // Spread the fade spans over [MIN_PARTICLE_LIFETIME, PARTICLE_LIFETIME].
+                particleLifetime[i] = MIN_PARTICLE_LIFETIME + (int)clRandom.randF(PARTICLE_LIFETIME - MIN_PARTICLE_LIFETIME);
+                if (particleLifetime[i] > PARTICLE_LIFETIME)
+                {
+                    particleLifetime[i] = PARTICLE_LIFETIME;
+                }
+                if (particleLifetime[i] > longestParticleLifetime)
+                {
+                    longestParticleLifetime = particleLifetime[i];
+                }
             }
+        }
+        // Returns the alpha (0-255) of particle i when 'elapsed' ms have passed since creation.
+        // The alpha falls linearly from 255 to 0 over the particle's own fade span. For example,
+        // with 500 ms elapsed a particle with a 1000 ms span gives (255*500)/1000 = 127 and one
+        // with a 600 ms span gives (255*100)/600 = 42. The result is clamped so a frame drawn
+        // after the lifetime has run out never wraps to a fully opaque particle.
+        private int particleAlpha(int i, int elapsed)
+        {
+            int span = particleLifetime[i];
+            if (span <= 0)
+            {
+                // initParticles has not assigned a span yet; fade with the entity as a whole.
+                span = PARTICLE_LIFETIME;
+            }
+            int remaining = span - elapsed;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (remaining >= span)
+            {
+                return 255;
+            }
+            return (255 * remaining) / span;
         }
         public override void calcParticleFrame(int ms)
         {
             int i;
             float scalar = 0.001f * ms;
-            // The top byte is recomputed each frame from remaining lifetime. For example, 500 ms
-            // left gives (255*500)/1000 = 127.
-            int color = this.color | (((255 * lifetime) / PARTICLE_LIFETIME) << 24);
+            // Only the low 24 bits of the stored color are used; the top byte is recomputed per
+            // particle each frame from how far it is through its own fade span.
+            int baseColor = this.color & 0x00ffffff;
+            int elapsed = PARTICLE_LIFETIME - lifetime;
 
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 // Position advances before speed changes, so the first frame moves at the initial
                 // speed.
                 particles.particlePosition[i] += particles.particleSpeed[i] * scalar;
-                particles.particleColor[i] = color;
+                particles.particleColor[i] = baseColor | (particleAlpha(i, elapsed) << 24);
 
                 // Horizontal speed loses 3*dt of itself per frame; at 16 ms that is 4.8%.
                 particles.particleSpeed[i].X -= particles.particleSpeed[i].X * scalar * 3;
